The module window tests count window addresses with an unescaped regular expression, and they cut the log with a raw LastIndexOf and Substring. A missing marker then throws instead of failing with a clear message. The picker zoom test also never checks that each zoom opens its own viewer. These log checks should be exact, shared by the tests, and should fail clearly.

GroupScheduleViewerShowsTheGroupsSchedule counts the CreateGroupScheduledMaintenance.aspx window line with System.Text.RegularExpressions.Regex.Matches, passing the address as a pattern. The dots in it are unescaped, so they match any character, and the count is looser than it looks. The same test reads the viewer's part of the log with output.Substring(output.LastIndexOf("> call OnOpenViewer")). If that line is ever missing, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test then fails with an exception that says nothing about the log. LastIndexOf(string) is also culture-sensitive, which a log search does not need.

PickersZoomOpenTheAssetInTheViewerOfItsType needs the same two operations and uses neither. It checks that the AssetViewer address appears at least once, even though its own comment says both zooms open AssetViewer. It also accepts "value ebAssetID = RD-137" anywhere in the log, not specifically after the second zoom. I want two small private helpers on the class that both tests share. CountOf counts ordinal, literal occurrences of a text. LogFromLast asserts that the marker exists and returns the log from its last occurrence. I prefer a literal count to escaping the pattern with Regex.Escape. A literal count needs no regex at all, so the fully qualified name goes away and no new using is needed.

For the schedule viewer the expectations stay the same: two windows, ELM-MAINS read after the last OnOpenViewer call, and the interval at the end. If the marker were missing, the old code gives ArgumentOutOfRangeException. The new code gives an assertion failure naming "> call OnOpenViewer". For the picker test, a log holding the AssetViewer address once used to pass. It now needs exactly two, one per zoom. RD-137 must appear after the "> call OnAssetInfoViewer@..._SearchEdit_ebID" line. That marker follows the same "> call" form as the OnOpenViewer marker already used, so it is probably how the log echoes commands.

CountOf advances past each match by the text's length, so overlapping matches are not counted. For a window address that cannot overlap itself, this makes no difference. I put the helpers between the schedule viewer test and the present condition report test, keeping the file's brace style and doc comments.

@@ -93,9 +93,10 @@
         "close",
         "open Welririx.AssetManagement.ScheduledMaintenanceInfoViewerApplet 137",
         "call OnAssetInfoViewer@AssetControl1_UCC_AssetControl1_SearchEdit_ebID");
-      Assert.Contains("window /AssetManagementApplet/AssetViewer.aspx", output);
+      Assert.Equal(2, CountOf(output, "window /AssetManagementApplet/AssetViewer.aspx"));
       Assert.Contains("value ebAssetID = WM-135", output);
-      Assert.Contains("value ebAssetID = RD-137", output);
+      // The second zoom must open its own viewer, so RD-137 is looked for after that zoom only.
+      Assert.Contains("value ebAssetID = RD-137", LogFromLast(output, "> call OnAssetInfoViewer@AssetControl1_UCC_AssetControl1_SearchEdit_ebID"));
     }
 
     [Fact]
@@ -121,11 +122,28 @@
         "show ebInterval");
       // The viewer uses the same page as the window that creates the group schedule, so that
       // address must appear twice, once per window.
-      Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "window /AssetManagementApplet/ScheduledMaintenance/CreateGroupScheduledMaintenance.aspx").Count);
+      Assert.Equal(2, CountOf(output, "window /AssetManagementApplet/ScheduledMaintenance/CreateGroupScheduledMaintenance.aspx"));
       // Cutting the log at the last OnOpenViewer call makes sure the group box value is read from
       // the viewer and not from the first window.
-      Assert.Contains("value AssetGroupBox = ELM-MAINS", output.Substring(output.LastIndexOf("> call OnOpenViewer")));
+      Assert.Contains("value AssetGroupBox = ELM-MAINS", LogFromLast(output, "> call OnOpenViewer"));
       Assert.EndsWith("ebInterval = 3", output.Trim());
+    }
+
+    /// <summary>Counts the literal occurrences of the text in the log.</summary>
+    private static int CountOf(string output, string text)
+    {
+      int count = 0;
+      for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+        count++;
+      return count;
+    }
+
+    /// <summary>Returns the log from the last occurrence of the marker, failing if the marker is missing.</summary>
+    private static string LogFromLast(string output, string marker)
+    {
+      int at = output.LastIndexOf(marker, System.StringComparison.Ordinal);
+      Assert.True(at >= 0, "The log has no line " + marker);
+      return output.Substring(at);
     }
 
 
